The mount info network test behaves badly when something goes wrong. If the client never connects, the test waits forever instead of failing, although a missing request is already meant to fail after about five seconds. When the test stops early on a timeout or another exception, the listening port stays open. The accepted connection is never closed and the mediator stays registered with AppFacade, even after a passing run. A missing connection should fail the test within about five seconds with a clear message, and every run, passed or failed, should release what it opened and registered. All present checks must stay.

The test opens a listener on a free loopback port, lets Net connect to it and then takes the server side of the connection with AcceptTcpClient. That call has no time limit. The comment after it says that a missing request fails the test rather than blocking it, and ReadTimeout = 5000 does that for reads. The timeout can only be set once a stream exists, though, so the step before it is unprotected. If net.connect returns without a connection being made, the test never gets as far as the timeout.

The second weakness is cleanup. The only cleanup is listener.Stop(), an ordinary statement after the polling loop. Anything thrown before it, such as a read that times out after 5000 ms, skips it and leaves the port listening for the rest of the test process. The accepted TcpClient is not even kept: only its stream goes into a local, and nothing closes the connection on purpose. The mediator goes into AppFacade.getInstance(), which is shared, and the statements at the end of the test do not take it out again.

The leftover mediator matters most for whatever runs later in the same process. It would go on receiving its notifications, and PureMVC probably ignores a second mediator registered under a name that is already taken. A further test that reused this mediator class could then wait on an object that never hears anything, while the old one gets the answer. Removing it by its own MediatorName avoids that.

For the cleanup I could wrap the body in try and finally, but that would indent the whole test one level further for no gain in clarity. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make the class IDisposable and keep the listener, the accepted client and the mediator as fields. Each field is null until its step is reached, and Dispose checks for that, so a run that ends at the accept step does not touch the facade and still stops the listener.

For the accept I use the same pattern as the loop that waits for the answer: up to 500 rounds of a 10 ms sleep, here asking listener.Pending(). After that an Assert.True states what is missing, and only then does AcceptTcpClient run, which returns at once when a connection is pending. An asynchronous accept with a wait would also work, but it leaves an unfinished operation behind on failure and reads differently from the rest of the test.

Take a run in which no connection arrives. Under the present lines AcceptTcpClient blocks and the test has no outcome at all. Under the new ones Pending() stays false for 500 rounds, about five seconds, the assertion fails with "no connection reached the listener within about five seconds", and Dispose stops the listener. In a good run Pending() turns true at once or after a few rounds, the stream is the same as before, and the final check still expects 5, 7, 11 and 3.

One order does change: the listener is now stopped after the final assertions instead of just before them. They only look at mediator.info, so this does not affect them. In Dispose I close the sockets first and remove the mediator last, so a problem in the facade cannot keep the port open. Closing the accepted client means that Net sees the far end go away once the test is over. It probably copes with that, since any server may hang up, but it still has to be checked. I leave Net itself alone, because how it should be shut down is a separate question.

To confirm the behaviour, it is enough to leave out net.connect temporarily and see the test fail with the message instead of hanging. A wrong expected value at the end should likewise leave no listener behind. I do not want a permanent test for this, since it would only test the test's own scaffolding and cost five seconds on every run.

@@ -4,6 +4,7 @@
  * frame the client wrote. The test then writes an answer frame and checks that the answer reaches
  * a mediator registered with AppFacade for the notification rGetMountInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -17,8 +18,37 @@
 
 namespace Game.Tests
 {
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        // What the test has opened or registered so far; each stays null until its step is reached.
+        TcpListener listener;
+        TcpClient client;
+        MountInfoMediator mediator;
+
+        // xUnit calls this after the test, whether it passed or threw.
+        public void Dispose()
+        {
+            if (client != null)
+                client.Close();
+            if (listener != null)
+                listener.Stop();
+            // AppFacade is shared, so the mediator must not outlive the test.
+            if (mediator != null)
+                AppFacade.getInstance().RemoveMediator(mediator.MediatorName);
+        }
+
+        // AcceptTcpClient has no timeout of its own, so wait up to about five seconds for a
+        // connection before calling it.
+        TcpClient acceptClient()
+        {
+            for (int i = 0; i < 500 && !listener.Pending(); i++)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.True(listener.Pending(), "no connection reached the listener within about five seconds");
+            return listener.AcceptTcpClient();
+        }
+
         /// <summary>
         /// Records the body of the last rGetMountInfo notification, or null if that body is not a
         /// MountInfoVO.
@@ -37,18 +67,19 @@
         [Fact]
         public void MountInfoRequestAndAnswerCrossARealConnection()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Net net = new Net();
             ConnectionManager.setManager(net);
-            // The listener was started before connect, so AcceptTcpClient below gets this client's
-            // socket.
+            // The listener was started before connect, so acceptClient below gets this client's
+            // socket, or fails the test if none arrives.
             net.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            NetworkStream server = listener.AcceptTcpClient().GetStream();
+            client = acceptClient();
+            NetworkStream server = client.GetStream();
             // Reads on the server stream throw after five seconds, so a missing request fails the
             // test rather than blocking it.
             server.ReadTimeout = 5000;
-            MountInfoMediator mediator = new MountInfoMediator();
+            mediator = new MountInfoMediator();
             AppFacade.getInstance().RegisterMediator(mediator);
 
             new MountProxy().sMountInfo();
@@ -76,7 +107,6 @@
                 Thread.Sleep(10);
                 net.getMainConnection().onBagTimer();
             }
-            listener.Stop();
 
             Assert.NotNull(mediator.info);
             Assert.Equal(new[] { 5, 7, 11, 3 }, new[] { mediator.info.item_money, mediator.info.mount_grade, mediator.info.mount_prop, mediator.info.mount_shape });
